The test for answers cut off mid-stream can pass for the wrong reasons. The in-read cancel case only checks that the result says cancelled, so a client that ignores the token until the silent server's 3000 ms are over would still pass. The dropped-connection case is said to need a failure "rather than a cancel", but nothing checks that it is not a cancel, or that the first delta arrived before the drop. Cancelled results are also never checked to be not Ok. The test should pin down each of these outcomes.

The cut-off test drives two local servers through `StreamThenAsync`. Each announces a length of 1000 bytes, writes one delta event, and then either waits 3000 ms or aborts the response. Three `ChatAiClient` calls run against them: one cancels from inside the delta callback, one arms `CancelAfter(100)` from the callback, and one passes no token to the dropping server. The assertions check only `WasCancelled` on the first two, and `Ok` false plus a non-empty `Error` on the third.

The weakest case is the in-read cancel. Its comment says the cancel fires while a read is still pending, and the whole point is that the pending read gets interrupted. A client that never hands the token to the stream read, and only checks it after the read returns, would still come back with `WasCancelled` true. It would simply take about 3000 ms, when the silent server's delay runs out. The test cannot tell these two clients apart. I want to time that one call and require it to finish well before the server's delay. A bound of 2000 ms leaves plenty of room over the 100 ms cancel plus connection setup, and it still stays clearly under 3000 ms.

With the present lines, a client that honours the token returns after roughly 100 ms and passes. A client that only checks between reads returns after roughly 3000 ms with `WasCancelled` true, and it also passes. With the timing check, the first still passes. The second fails on the elapsed-time assertion, and the message gives the measured milliseconds.

The dropping case has a different gap. Its comment already states that the abort "has to come back as a failed result with an error text rather than as a cancel". But `dropped.WasCancelled` is never asserted false, so a client that turns every broken stream into a cancelled result that is not Ok and carries an error text slips through. I can assert that directly, because `dropped` comes from the same `ChatAiClient.SendAsync` as the two cancelled results, which expose `WasCancelled`.

The case also claims to be about a connection closed "while streaming", yet a request that failed before any bytes arrived would satisfy the same assertions. The delta callback is currently a no-op. Counting calls in it and requiring exactly one shows that the single delta the server writes reached the caller before the abort. One is exact here because `StreamThenAsync` writes one delta event and then aborts. I use a plain counter rather than collecting the delta values, since the test never relies on the callback argument's type, and `_ => deltasBeforeDrop++` works whatever that type is.

For symmetry, the two cancelled results should not be Ok. A cancel that also reported success would break callers who branch on `Ok` first. That is one line for each case. I leave the between-reads call alone apart from this: its cancel only happens inside the delta callback, so `WasCancelled` being true already implies a delta arrived.

The stopwatch is written fully qualified, as `System.Diagnostics.Stopwatch`, which matches how the file already writes `System.Net.HttpListenerContext` and `System.Text.Encoding` in the helper, so no new using is needed. It starts right before the in-read call and stops right after, so it does not include the between-reads call or the dropping call. Nothing else in the file changes. `StreamThenAsync` keeps the same behaviour and its comment stays true, and the gateway call against the dropping server keeps its current checks.

The comments have to follow. The header comment of the test gains a sentence saying each ending is only meaningful if the first delta got through and the outcomes are told apart: a cancel must not read as Ok, and a drop must not read as a cancel. The comment above the in-read call explains why it is timed. The comment above the dropping call explains why its deltas are counted. No existing check is loosened. The same `client` still serves both cancel cases, and each call is still a fresh request against the silent server.

@@ -67,7 +67,9 @@
     public async Task Answer_cut_off_while_streaming_ends_cancelled_or_failed()
     {
         // The first delta arrives, then the server either stays silent or closes the connection
-        // short of the length it announced.
+        // short of the length it announced. Both endings only count if that first delta really
+        // got through and the outcome is told apart from the other one: a cancel must not read
+        // as Ok, and a dropped connection must not read as a cancel.
         using var silent = new LocalServer(context => StreamThenAsync(context, () => Task.Delay(3000)));
         using var dropping = new LocalServer(context => StreamThenAsync(context, () =>
         {
@@ -84,17 +86,28 @@
         using var cancelDuringRead = new CancellationTokenSource();
         // The silent server waits 3000 ms after the first delta, so a cancel armed for 100 ms
         // fires while a read is still pending; this case must also end as cancelled, not as an
-        // error.
+        // error. The call is timed as well: a client that only looks at the token once the
+        // pending read returns would also report a cancel, but only after the server's 3000 ms.
+        var waitedForCancel = System.Diagnostics.Stopwatch.StartNew();
         var cancelledInRead = await client.SendAsync("halo", [], _ => cancelDuringRead.CancelAfter(100), _ => { }, cancelDuringRead.Token);
+        waitedForCancel.Stop();
         // No token is passed here, so the aborted connection has to come back as a failed result
-        // with an error text rather than as a cancel.
-        var dropped = await droppingClient.SendAsync("halo", [], _ => { }, _ => { });
+        // with an error text rather than as a cancel. The deltas are counted so that a request
+        // failing before the stream started cannot pass for one cut off while streaming.
+        var deltasBeforeDrop = 0;
+        var dropped = await droppingClient.SendAsync("halo", [], _ => deltasBeforeDrop++, _ => { });
         using var droppingGateway = new AiGatewayClient(dropping.BaseUri, "kunci", "model-x");
         var gatewayDropped = await droppingGateway.SendAsync("sistem", [], new GatewayMessages.Message("user", "halo"));
 
         Assert.True(cancelledBetweenReads.WasCancelled);
+        Assert.False(cancelledBetweenReads.Ok);
         Assert.True(cancelledInRead.WasCancelled);
+        Assert.False(cancelledInRead.Ok);
+        Assert.True(waitedForCancel.ElapsedMilliseconds < 2000,
+            $"Cancel during a pending read took {waitedForCancel.ElapsedMilliseconds} ms.");
         Assert.False(dropped.Ok);
+        Assert.False(dropped.WasCancelled);
+        Assert.Equal(1, deltasBeforeDrop);
         Assert.NotEmpty(dropped.Error);
         Assert.False(gatewayDropped.Ok);
         Assert.NotEmpty(gatewayDropped.Error);
